The trend statistics for this chiller handle two readings, and each step is spelled out twice: once when samples are accumulated and again when the trend items for addresses 217 and 218 are produced. The copies differ only in slot, address and source position, so a correction to the max, min, average or rounding rules has to be made in two places, and it is easy to miss one. Each rule should be stated once and apply to both readings. Logged values, item order, rounding and the emptying of the buffer must stay exactly as they are.

TrendDataLogging takes one sample of each of two readings and folds it into the controller's logging buffer. The first reading comes from recent_data[17] and goes to slot 0 of loggingDataForStatus, the second comes from recent_data[18] and goes to slot 1. Both are multiplied by 0.1 first. What follows is the same for both: if the slot's count is 0 the sample seeds max, min and sum, otherwise max and min are compared and sum grows, and then count goes up by one.

SummaryTrendData mirrors that shape. For each slot with a count above 0 it copies max and min, rounds them to one decimal, divides sum by count, rounds the result and adds a trend item. Slot 0 goes out as address 217 with recent_data[1], slot 1 as address 218 with recent_data[2]. Here too the second block repeats the first with three numbers changed.

Nothing is computed wrongly today. The weakness is that the seeding rule, the comparison rule and the rounding rule each exist twice with literal slot indexes scattered through them. A line copied from one block to the other with a stale [0] or [1] would still compile and would quietly mix two readings. The comments that explain seeding and counting also stand only beside the slot 0 block, so someone reading the slot 1 half has to work out that they apply there as well.

For the accumulating side I want a small private method, AddTrendSample, that takes the controller, the slot and the already scaled value. TrendDataLogging then shrinks to two calls that say plainly which source position feeds which slot. The scaling stays in the caller, because the factor 0.1 belongs to the raw reading and not to the statistics. The explanatory comments move along with the logic and now cover both slots.

I keep writing through controller.loggingDataForStatus[slot] inside that method rather than holding the element in a local variable. If the element type is a struct, a local would be a copy and the updates would be lost. Indexing every time is a little wordy, but it behaves exactly like the present statements whichever kind of type it is, and I do not need to depend on that detail.

For the summary side a loop over the two slots fits better than a second method. A method would need the item list, the controller, the slot, the address and the recent_data position, which is a long argument list for something used in one spot. All three numbers move in step: slot 0 pairs with 217 and position 1, slot 1 with 218 and position 2. So 217 + slot and 1 + slot describe the mapping completely, and the existing max, min and avg locals can serve as they are.

The address expression needs a cast, since adding an int to a literal gives a non-constant int, whereas the literals 217 and 218 convert by themselves to a narrower parameter type. I cast to ushort, which is the natural width for a register address, and it also widens implicitly if AddTrendItem happens to take an int. I still have to confirm that parameter's type by building, but either of those two cases compiles.

The empty-slot guard deserves care. Today each block is skipped independently when its count is not above 0. In the loop I turn this into a continue when the count is 0 or less, so an empty slot 0 does not stop slot 1 from being reported. Because recent_data is read only after that check, a summary on an empty buffer still avoids touching recent_data at all, just as now. Passing the scaled current value into a helper ahead of the check would have changed that.

Take three samples where recent_data[17] is 250, 253 and 253. Under the present code slot 0 is seeded with 25.0, then max rises to 25.3, min stays 25.0, the sum reaches about 75.6 and count is 3. The summary adds address 217 with max 25.3, average 25.2 and min 25.0. Under the new code the first call to AddTrendSample with slot 0 performs the same seeding and comparisons, and the loop's first pass rounds and adds the same item.

For the second reading, take recent_data[18] at 180 and then 176, with recent_data[2] at 176 when the summary runs. Slot 1 now ends with max 18.0, min 17.6 and a sum of about 35.6 over two samples, and the item for 218 carries 18.0, 17.8, 17.6 and a current value of 17.6. With the loop, slot is 1 on the second pass, so the address becomes 218 and the current value comes from position 2, giving the same four figures.

A test should feed the two readings clearly different sequences, so that any crossing of slots shows up, and check both items in order, 217 before 218. It should also cover a single sample, where max, average and min agree, a falling sequence, which exercises the min branch, and a buffer where only slot 1 has samples, which must yield just the 218 item. A further round after a summary should show that the old max and min have no influence once the buffer is cleared.

Neither public signature changes, and the clearing of the buffer and the reset of first_data_logging_time still come after both items are added. The program registers this class through its Instance method under a single process entry, so one object probably serves several controllers. That makes it important that the new method stores nothing on the object itself: everything it touches is reached through the controller argument, as before. Sharing the logic this way therefore adds no new state between controllers.

@@ -158,43 +158,35 @@
         public void TrendDataLogging(Controller controller)
         {
             // Raw values are tenths, so a raw 253 is logged as 25.3.
-            double v = controller.recent_data[17] * 0.1;
+            AddTrendSample(controller, 0, controller.recent_data[17] * 0.1);
+            AddTrendSample(controller, 1, controller.recent_data[18] * 0.1);
+        }
+
+        /// <summary>
+        /// Folds one scaled sample into the given slot of the controller's logging buffer. The same
+        /// rules apply to every slot.
+        /// </summary>
+        private void AddTrendSample(Controller controller, int slot, double v)
+        {
             // The first sample after the buffer is cleared seeds max, min and sum directly rather
             // than comparing against leftover values.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = v;
-                controller.loggingDataForStatus[0].min = v;
-                controller.loggingDataForStatus[0].sum = v;
+            if (controller.loggingDataForStatus[slot].count == 0)
+            {
+                controller.loggingDataForStatus[slot].max = v;
+                controller.loggingDataForStatus[slot].min = v;
+                controller.loggingDataForStatus[slot].sum = v;
             }
             else
             {
-                if (v > controller.loggingDataForStatus[0].max)
-                    controller.loggingDataForStatus[0].max = v;
-                if (v < controller.loggingDataForStatus[0].min)
-                    controller.loggingDataForStatus[0].min = v;
-                controller.loggingDataForStatus[0].sum += v;
+                if (v > controller.loggingDataForStatus[slot].max)
+                    controller.loggingDataForStatus[slot].max = v;
+                if (v < controller.loggingDataForStatus[slot].min)
+                    controller.loggingDataForStatus[slot].min = v;
+                controller.loggingDataForStatus[slot].sum += v;
             }
             // Count rises for every sample, including the seeding one, so sum / count is the mean
             // of all samples since the last summary.
-            controller.loggingDataForStatus[0].count++;
-
-            v = controller.recent_data[18] * 0.1;
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = v;
-                controller.loggingDataForStatus[1].min = v;
-                controller.loggingDataForStatus[1].sum = v;
-            }
-            else
-            {
-                if (v > controller.loggingDataForStatus[1].max)
-                    controller.loggingDataForStatus[1].max = v;
-                if (v < controller.loggingDataForStatus[1].min)
-                    controller.loggingDataForStatus[1].min = v;
-                controller.loggingDataForStatus[1].sum += v;
-            }
-            controller.loggingDataForStatus[1].count++;
+            controller.loggingDataForStatus[slot].count++;
         }
 
         /// <summary>
@@ -210,28 +202,21 @@
             double min = 0;
             double avg = 0;
             TrendLogItems logItems = new TrendLogItems(controller);
-            if (controller.loggingDataForStatus[0].count > 0)
-            {
-                max = controller.loggingDataForStatus[0].max;
+            // Slot 0 belongs to address 217 and slot 1 to address 218.
+            for (int slot = 0; slot < 2; slot++)
+            {
+                if (controller.loggingDataForStatus[slot].count <= 0)
+                    continue;
+
+                max = controller.loggingDataForStatus[slot].max;
                 max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[0].min;
+                min = controller.loggingDataForStatus[slot].min;
                 min = Math.Round(min, 1);
-                avg = (double)controller.loggingDataForStatus[0].sum / (double)controller.loggingDataForStatus[0].count;
+                avg = (double)controller.loggingDataForStatus[slot].sum / (double)controller.loggingDataForStatus[slot].count;
                 avg = Math.Round(avg, 1);
                 // recent_data[1] is passed with slot 0 and recent_data[2] with slot 1, both in
                 // tenths like the logged samples.
-                logItems.AddTrendItem(217, max, avg, min, controller.recent_data[1] * 0.1, true);
-            }
-
-            if (controller.loggingDataForStatus[1].count > 0)
-            {
-                max = controller.loggingDataForStatus[1].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[1].min;
-                min = Math.Round(min, 1);
-                avg = (double)controller.loggingDataForStatus[1].sum / (double)controller.loggingDataForStatus[1].count;
-                avg = Math.Round(avg, 1);
-                logItems.AddTrendItem(218, max, avg, min, controller.recent_data[2] * 0.1, true);
+                logItems.AddTrendItem((ushort)(217 + slot), max, avg, min, controller.recent_data[1 + slot] * 0.1, true);
             }
 
             // Summarising consumes the window. The buffer is emptied and the start time reset, so
